A corner calibration row can only signal its state through its status text and its measure button, so with many rows stacked together the one being measured is hard to spot. Let the calibration screen mark a row so it stands out, and unmark it afterwards. Rows nobody marks must look as they do now.

Beyond its cell, a row gives its owner two things to set: Status, which passes a string to the status label, and EnableCornerMeasure, which switches measureButton on or off. Neither carries much visual weight. The calibration wizard holds well over a dozen of these rows and disables the button on the row that raised the event, so an operator standing at the scale probably has to read small text to find the active corner.

I want a simple on/off property, Highlighted, that tints the whole row. Exposing a raw colour would follow the pass-through style of Status, but then every caller would have to pick a colour and remember the old one. Tying the tint to EnableCornerMeasure is also tempting, but a disabled button may mean something other than "being measured", and existing screens would change without asking. A separate property leaves both existing ones alone.

The tint has to reach picContainer and the three labels together, otherwise the labels would probably show as patches on a coloured strip. Rather than hard-code the resting colour, I store the picture box's BackColor when the highlight goes on and give that to all four when it goes off. This relies on the labels sharing the box's colour at rest, which I should check in the control's setup. The setter must also ignore a repeated value: setting true twice would otherwise store the tint as the normal colour, and the row could never go back. A default-value attribute of false should keep the form designer from writing the property out for every row.

Take a row whose box is white. Today an owner can set Status to "Status" and EnableCornerMeasure to false, and neither setter touches a background. With the property, true turns the box and labels LightYellow, a second true does nothing, and false makes them white again. Setting false on a fresh row returns early and touches no colour. A test should pin down the sequence true, true, false ending on the starting colour, and that Status and EnableCornerMeasure keep their values throughout.

@@ -6,6 +6,8 @@
 
         #region INSTANCE VARIABLES
         private Loadcell m_cellOne;
+        private bool m_highlighted = false;
+        private System.Drawing.Color m_normalBackColor;
         #endregion
         #region WINDOWS FORM CONTROLS
         private System.Windows.Forms.PictureBox picContainer;
@@ -152,6 +154,23 @@
             get { return status.Text; }
             set { status.Text = value; }
         }
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Highlighted {
+            get { return m_highlighted; }
+            set {
+                // a repeated "true" must not store the highlight as the normal color
+                if (value == m_highlighted)
+                    return;
+                m_highlighted = value;
+                if (value)
+                    m_normalBackColor = picContainer.BackColor;
+                System.Drawing.Color rowColor = value ? System.Drawing.Color.LightYellow : m_normalBackColor;
+                picContainer.BackColor = rowColor;
+                cellOneName.BackColor = rowColor;
+                cellOneNormal.BackColor = rowColor;
+                status.BackColor = rowColor;
+            }
+        }
         public bool EnableCornerMeasure {
             get { return measureButton.Enabled; }
             set { measureButton.Enabled = value; }
